The tree paints its own node texts, but it gives no sign of which node is selected: every visible text is drawn the same way, so someone moving through the tree with the arrow keys cannot tell where they are. The selected node should stand out with a highlight behind its text and a contrasting text colour, and the existing HideSelection setting should decide whether that stays while the focus is elsewhere. The system selection colours are a sensible default, but forms need to be able to choose others, because a blue highlight can vanish against a blue background image.

OnPaint draws the background, then walks from TopNode through NextVisibleNode and calls TextRenderer.DrawText for each node with the control's Font and ForeColor. Nothing in that loop asks whether a node is the selected one. Because UserPaint is set, the native control draws no nodes itself, so its usual selection bar is lost too. The selection still exists and can still change; it simply has no visual form.

Take a focused tree with the nodes "A" and "B", white ForeColor and "B" selected. Today both texts come out white directly on the image, exactly as they would with "A" selected or with nothing selected. With the highlight in place "A" stays white on the image, while the rectangle given by the Bounds of "B" is filled with SystemColors.Highlight and its text is drawn in SystemColors.HighlightText. If the same tree loses focus and HideSelection is at its framework default of true, "B" goes back to plain white text, which is what it gets now.

The loop is the right place for this, since it already knows each visible node and where its text goes. Switching to the framework's owner-draw mode would be the other route, but that depends on the native control painting items, and here it paints none. I read SelectedNode once before the loop and compare each node with it. When the highlight should not show, the local is null, and since the loop only runs for non-null nodes nothing can match. That also covers an empty tree and a tree with no selection.

HideSelection already exists on every tree view and already carries the meaning I need, so I would rather honour it than invent another switch. The condition is that the control is focused or HideSelection is false. The native control uses a duller shade when an unfocused tree keeps its selection visible; I use the same colours in both states, because a third colour is more than this need calls for.

The colours have to be adjustable. The program pairs this tree with white ForeColor and a dark blue gradient image, and the system highlight is often blue as well, so a fixed system colour could be hard to see there. I add SelectionBackColor and SelectionForeColor as a pair, because changing only the fill could leave the text unreadable on it. Each setter calls Invalidate so a change at run time shows straight away, and the DefaultValue attributes keep the designer from writing out values nobody has changed.

For the fill I use Bounds rather than a measured text size. It is the node's own label area and already supplies the text position, so fill and text share a corner. TextRenderer adds a little padding of its own, so a glyph may probably reach the very edge of the fill; moving the text to compensate would shift every label, which I do not want. Unselected nodes keep their font, position and colour.

Repainting matters as much as drawing. The native control probably invalidates the affected items on a selection or focus change, but the look now depends on both, and I do not want a stale highlight to hang on that assumption. OnAfterSelect, OnGotFocus and OnLostFocus therefore call the base method, so event handlers still run, and then Invalidate. A full repaint redraws the whole visible tree, which is acceptable for something that happens once per key press or click.

A test should render a tree with two nodes, select the second and set HideSelection to false so that focus does not matter, then check that a pixel inside that node's Bounds has the chosen SelectionBackColor while the first node's area does not. A second case with HideSelection true and no focus should find no highlight at all. A third should set SelectedNode to null and expect only plain texts. Trees without nodes should look as they do today.

@@ -10,7 +10,8 @@
 using System.ComponentModel;
 
 /// <summary>
-/// Tree view variant that draws its visible nodes' texts over the gradient slice.
+/// Tree view variant that draws its visible nodes' texts over the gradient slice, with a
+/// highlight behind the selected one.
 /// </summary>
 class c_TreeView2 : TreeView
 {
@@ -25,6 +26,28 @@
     {
         get { return background_image; }
         set { background_image = value; }
+    }
+
+    Color selection_back_color = SystemColors.Highlight;
+    /// <summary>
+    /// Fill drawn behind the selected node's text.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Highlight")]
+    public Color SelectionBackColor
+    {
+        get { return selection_back_color; }
+        set { selection_back_color = value; Invalidate(); }
+    }
+
+    Color selection_fore_color = SystemColors.HighlightText;
+    /// <summary>
+    /// Text colour of the selected node while its highlight shows.
+    /// </summary>
+    [DefaultValue(typeof(Color), "HighlightText")]
+    public Color SelectionForeColor
+    {
+        get { return selection_fore_color; }
+        set { selection_fore_color = value; Invalidate(); }
     }
 
     public c_TreeView2()
@@ -93,6 +116,25 @@
         }
     }
 
+    // The highlight depends on selection and focus, so a change of either repaints the tree.
+    protected override void OnAfterSelect(TreeViewEventArgs e)
+    {
+        base.OnAfterSelect(e);
+        Invalidate();
+    }
+
+    protected override void OnGotFocus(System.EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         // Paints the gradient first so the node texts go on top of it. With UserPaint set the
@@ -100,8 +142,19 @@
         OnPaintBackground(e);
         // An empty tree has no TopNode and draws no text; each text goes at its node's Bounds
         // location, so indentation and scrolling follow the native layout.
+        // HideSelection drops the highlight while the focus is elsewhere.
+        TreeNode selected = (Focused || !HideSelection) ? SelectedNode : null;
         for (TreeNode n = TopNode; n != null; n = n.NextVisibleNode)
-            TextRenderer.DrawText(e.Graphics, n.Text, Font, n.Bounds.Location, ForeColor);
+        {
+            Color text_color = ForeColor;
+            if (n == selected)
+            {
+                using (SolidBrush brush = new SolidBrush(selection_back_color))
+                    e.Graphics.FillRectangle(brush, n.Bounds);
+                text_color = selection_fore_color;
+            }
+            TextRenderer.DrawText(e.Graphics, n.Text, Font, n.Bounds.Location, text_color);
+        }
         base.OnPaint(e);
     }
 }
